Size texts always round to the millimetre, so two sizes that differ by less can come out word for word the same. A message that sets the wanted size against the placed one then contradicts itself, and a model designer learns nothing from it. Let a caller find out how many decimals two measurements need before they read differently, going no finer than the micrometre, and have any of the size texts written with that many. Measurements that still read alike there, or where one is missing, stay at three. Callers that ask for nothing must get exactly today's text.

Every number in these texts goes through the private Meters helper, which formats with F3 under the invariant culture. That gives a steady three decimals, which suits a single size read on its own. It fails when two sizes are put side by side, because the rounding happens separately for each and nothing checks whether the difference survives it. The program does use the texts this way: the code for opening and symbol substitutions builds an authored text and a measured one for the same element.

Take a wanted section of 0.3 by 0.45 and a measured one of 0.3004 by 0.45. Authored gives "0.300x0.450 m" today, and Measured gives "0.300x0.450 m" as well. If a comparison elsewhere treats 0.4 mm as a difference, and I would have to check its tolerance to be sure, the resulting sentence says that one size was swapped for an identical one. The reader can't tell which dimension is off, or even that one is.

The simplest cure would be to raise F3 to a finer format for everybody. I reject that because it changes every existing text, including the large majority where three decimals are plenty, and "0.300000x0.450000 m" is harder to read for no gain. Wording may also be pinned by tests elsewhere, which is probably the case for texts like these. So precision becomes something the caller opts into: an optional trailing decimals parameter whose default is three. A call such as Authored(meters, 0d) still compiles and still yields the same string.

An optional parameter alone leaves each caller to guess the right number, and the guess belongs here, next to the formatting. I therefore add DecimalsToTellApart, which takes two measurements and returns the fewest decimals at which they print differently, starting at three and stopping at six. It compares the formatted strings, not the numeric gap. A gap threshold would be wrong near rounding boundaries: two values a tenth of a millimetre apart can already fall on different sides of a millimetre step, while two others nearly a millimetre apart can share one. Only the printed text answers the question that matters, so the method asks Meters itself.

With the example above, the widths 0.3 and 0.3004 both print "0.300" at three decimals but "0.3000" and "0.3004" at four, so the answer is 4. The heights are equal, so they get 3. A caller takes the larger of the two and passes it to both texts, which then read "0.3000x0.4500 m" and "0.3004x0.4500 m". For widths of 0.3 and 0.31 the answer is 3, because "0.300" and "0.310" already differ, and the texts come out as they do now.

Some pairs never separate. Equal values don't, and neither do 0.3 and 0.3000001, which both print "0.300000" at six decimals. For those I return three, not six: more digits would lengthen the text without telling the reader anything, and a neutral low answer lets callers combine width and height with a plain maximum. The micrometre is a sensible floor, since anything finer is more likely noise from floating-point conversion than a dimension somebody chose. A null on either side also gives three, because there is no second number to be told apart from. That fits the nullable measured values and spares callers a check.

All the texts have to take the option, not just the section pair. Authored and Measured are used together, AuthoredPlan and MeasuredPlan form the same kind of pair, and WithDepth appends a depth to a size string that is already formatted. If WithDepth stayed fixed at three decimals, a text could mix "0.3004" with "0.200" and a difference in depth alone would still vanish. High gets the parameter for the same reason. The rules for absence don't move: the authored forms still test for values above zero, the measured ones for null, and the wording of each branch is unchanged.

The comment on Meters says that F3 rounds to the millimetre, which stops being true once the number of decimals is passed in, so it needs rewording. I don't validate the parameter. A negative count would make a format string like "F-1", which the formatter takes as a custom pattern and prints as literal text instead of throwing, and garbled output is reasonable for a programming mistake.

Tests should first pin the default: Authored(0.3, 0.45) is still "0.300x0.450 m". Then they should cover the pair 0.3 and 0.3004 giving 4, 0.3 and 0.31 giving 3, equal values, values that only part beyond six decimals, and a null on each side. One case per text with four decimals would show that the option reaches every number, including both halves of a two-dimension text and the appended depth. The existing callers have to pass the new count before their messages improve, and that is separate work.

@@ -15,48 +15,53 @@
 /// </remarks>
 public static class DimensionText
 {
+    // Millimetres, unless a caller asks for more.
+    private const int DefaultDecimals = 3;
+    // Micrometres; anything finer is noise rather than a size.
+    private const int MostDecimals = 6;
+
     /// <summary>An authored section, by the authored values' presence - zero
     /// (none found) is absence too.</summary>
-    public static string Authored(double widthMeters, double heightMeters)
+    public static string Authored(double widthMeters, double heightMeters, int decimals = DefaultDecimals)
     {
         // Negative values count as absent, like zero.
         var width = widthMeters > 0;
         var height = heightMeters > 0;
         // For example, 0.3 and 0.45 give "0.300x0.450 m", and 0.3 and 0 give "0.300 m wide".
-        return width && height ? $"{Meters(widthMeters)}x{Meters(heightMeters)} m"
-            : width ? $"{Meters(widthMeters)} m wide"
-            : height ? $"{Meters(heightMeters)} m high"
+        return width && height ? $"{Meters(widthMeters, decimals)}x{Meters(heightMeters, decimals)} m"
+            : width ? $"{Meters(widthMeters, decimals)} m wide"
+            : height ? $"{Meters(heightMeters, decimals)} m high"
             : "an unspecified size";
     }
 
     /// <summary>Section dimensions the client measured, by their presence.</summary>
-    public static string Measured(double? widthMeters, double? heightMeters) => (widthMeters, heightMeters) switch
+    public static string Measured(double? widthMeters, double? heightMeters, int decimals = DefaultDecimals) => (widthMeters, heightMeters) switch
     {
-        (not null, not null) => $"{Meters(widthMeters.Value)}x{Meters(heightMeters.Value)} m",
-        (not null, null) => $"{Meters(widthMeters.Value)} m wide; this type reports no height",
-        (null, not null) => $"{Meters(heightMeters.Value)} m high; this type reports no width",
+        (not null, not null) => $"{Meters(widthMeters.Value, decimals)}x{Meters(heightMeters.Value, decimals)} m",
+        (not null, null) => $"{Meters(widthMeters.Value, decimals)} m wide; this type reports no height",
+        (null, not null) => $"{Meters(heightMeters.Value, decimals)} m high; this type reports no width",
         _ => "this type reports no cross-section dimensions",
     };
 
     /// <summary>
     /// Plan counterpart of Authored, for width and depth. Zero or negative means absent.
     /// </summary>
-    public static string AuthoredPlan(double widthMeters, double depthMeters)
+    public static string AuthoredPlan(double widthMeters, double depthMeters, int decimals = DefaultDecimals)
     {
         var width = widthMeters > 0;
         var depth = depthMeters > 0;
-        return width && depth ? $"{Meters(widthMeters)}x{Meters(depthMeters)} m" : width ? $"{Meters(widthMeters)} m wide" : depth ? $"{Meters(depthMeters)} m deep" : "an unspecified size";
+        return width && depth ? $"{Meters(widthMeters, decimals)}x{Meters(depthMeters, decimals)} m" : width ? $"{Meters(widthMeters, decimals)} m wide" : depth ? $"{Meters(depthMeters, decimals)} m deep" : "an unspecified size";
     }
 
     /// <summary>
     /// Unlike the authored forms, only null marks absence here, so a measured zero still prints as
     /// "0.000".
     /// </summary>
-    public static string MeasuredPlan(double? widthMeters, double? depthMeters) => (widthMeters, depthMeters) switch
+    public static string MeasuredPlan(double? widthMeters, double? depthMeters, int decimals = DefaultDecimals) => (widthMeters, depthMeters) switch
     {
-        (not null, not null) => $"{Meters(widthMeters.Value)}x{Meters(depthMeters.Value)} m",
-        (not null, null) => $"{Meters(widthMeters.Value)} m wide; this type reports no depth",
-        (null, not null) => $"{Meters(depthMeters.Value)} m deep; this type reports no width",
+        (not null, not null) => $"{Meters(widthMeters.Value, decimals)}x{Meters(depthMeters.Value, decimals)} m",
+        (not null, null) => $"{Meters(widthMeters.Value, decimals)} m wide; this type reports no depth",
+        (null, not null) => $"{Meters(depthMeters.Value, decimals)} m deep; this type reports no width",
         _ => "this type reports no plan dimensions",
     };
 
@@ -64,20 +69,36 @@
     /// Null leaves the size unchanged, while zero or negative depth is stated as not reported. For
     /// example, "0.300x0.450 m" with 0.2 gives "0.300x0.450 m, 0.200 m deep".
     /// </summary>
-    public static string WithDepth(string size, double? depthMeters) =>
-        depthMeters is not { } depth ? size : depth > 0 ? $"{size}, {Meters(depth)} m deep" : $"{size}, no depth reported";
+    public static string WithDepth(string size, double? depthMeters, int decimals = DefaultDecimals) =>
+        depthMeters is not { } depth ? size : depth > 0 ? $"{size}, {Meters(depth, decimals)} m deep" : $"{size}, no depth reported";
 
     /// <summary>A height the plan-first breakdown did not show, stated for the type's
     /// resolved value rather than any one instance's parameter.</summary>
-    public static string High(double meters) => $"{Meters(meters)} m high";
+    public static string High(double meters, int decimals = DefaultDecimals) => $"{Meters(meters, decimals)} m high";
 
     /// <summary>True when neither measurement is present.</summary>
     public static bool NothingMeasured(double? widthMeters, double? heightMeters) =>
         widthMeters is null && heightMeters is null;
 
     /// <summary>
-    /// Invariant culture keeps a period as the decimal mark under any locale. F3 rounds to the
-    /// millimetre.
+    /// The fewest decimals, three to six, at which two measurements read differently. Three when one
+    /// is missing or both read alike even at six. For example, 0.3 and 0.3004 give 4.
     /// </summary>
-    private static string Meters(double meters) => meters.ToString("F3", CultureInfo.InvariantCulture);
+    public static int DecimalsToTellApart(double? firstMeters, double? secondMeters)
+    {
+        if (firstMeters is not { } first || secondMeters is not { } second)
+            return DefaultDecimals;
+        for (var decimals = DefaultDecimals; decimals <= MostDecimals; decimals++)
+        {
+            if (Meters(first, decimals) != Meters(second, decimals))
+                return decimals;
+        }
+        return DefaultDecimals;
+    }
+
+    /// <summary>
+    /// Invariant culture keeps a period as the decimal mark under any locale. Rounds to the given
+    /// number of decimals; three is the millimetre.
+    /// </summary>
+    private static string Meters(double meters, int decimals) => meters.ToString($"F{decimals}", CultureInfo.InvariantCulture);
 }
